Integer values and row ids are handed to saveNow as long, but they are bound to the update statement as 32-bit parameters. Anything outside that range ends up as a logged error, and the row keeps its old value. The full range of a long should be saved, and should find its row when used as an id.

Each saveNow overload also repeats the whole connection check, command setup and execution, so such details have to be kept right seven times. That logic should exist once. Signatures, error handling and results for values that save today must stay as they are.

Each saveNow overload carries its own full copy of the same work. It checks table.vCalcProjectSqlConnection, creates an SQLiteCommand, writes an update statement, binds one or two parameters and calls ExecuteNonQuery. There are seven of these copies. They differ only in the DbType of the value and of the id, in whether there is a where clause on id, and in one case in square brackets around the column name.

The repetition hides a real defect. The two overloads that take a long value bind it as System.Data.DbType.Int32, and the three typed overloads that take an id bind the id as Int32 as well. That makes five parameters, spread over four commands, where the declared type is narrower than the C# type that the caller passes. SQLite itself has no such limit, because its integers go up to 64 bits.

The consequence depends on how System.Data.SQLite treats a parameter typed Int32. It converts the value to a 32-bit integer when it binds, and that conversion throws for a number that does not fit. The exception lands in the catch block of the overload, and the header comment says that errors are logged with log.fatal rather than thrown. The caller therefore carries on as if the save had worked, while the database still holds the old value.

Take a long value of 3000000000 passed with id 7. Under the present lines the command text is correct, but the value parameter is Int32 and 3000000000 is above 2147483647, so binding fails and row 7 is not updated. With an Int64 parameter the same statement runs and row 7 holds 3000000000. An id of 3000000000 with a string value follows the same path: it fails today, and with Int64 it is compared with the id column like any other number.

Now take an ordinary call with value 42 and id 7. Today it runs an update that sets the column to 42 where id is 7. With 64-bit parameters it runs an equivalent statement and stores the same integer, because SQLite picks the storage size from the number and not from the declared parameter type. Nothing changes in the project database for values that already fit.

I could simply replace Int32 with Int64 in the five places and stop. That cures the symptom but leaves seven copies in which the next detail can drift again. The bodies are so alike that the only information each overload really contributes is its types and its column text. I prefer to write the statement and the execution once, and let every overload say in one line what is special about it.

The shared part splits naturally in two levels. runUpdate takes the finished SQL text and the parameters, checks the connection, and creates, fills, executes and disposes the command. Above it, updateAllRows builds the statement without a where clause, and updateRow builds the one with where id=:id. A small helper, newParameter, creates an SQLiteParameter from a name, a DbType and a value, which is what the present Parameters.Add call followed by the Value assignment amounts to.

A single helper with an optional id would be shorter, but it would be dangerous here. The untyped overload takes the id as object, and DesignAreasInfo.cs passes row["id"] to saveNow. If null meant "no id", a missing id would turn an update of one row into an update of the whole table. Today a null id yields a comparison with NULL, which matches nothing. Separate updateRow and updateAllRows keep that behaviour, because updateRow always writes the where clause whatever the id holds.

The untyped overload needs care in two more respects. It binds both value and id as DbType.Object, so the provider chooses the type from the runtime value, and that has to stay. For this reason updateRow takes the type of the id as an argument instead of assuming Int64. The overload also wraps the column in square brackets, so it passes the column text with the brackets already added, and the helper inserts that text as it stands.

It is tempting to bracket the column in every overload while I am there. I leave that alone, since the task does not ask for it and a caller might already pass a bracketed name to one of the typed overloads. That would have to be checked across the program first. Only the untyped overload uses brackets before and after this work.

Error handling stays where it is. Each overload keeps its own try and catch, because the helpers do not catch anything and an exception from binding or executing simply passes up into the overload that called them. Moving the catch into runUpdate would force me to pass the log category and text through two levels, or to make them uniform, and the second option would change what gets logged. When no project connection is open, runUpdate does nothing, just as each copy does today.

The signatures do not change, so overload resolution at the call sites is the same as before. Pipes.cs, for example, casts a new value to long in one call and passes doubles from ConvertMetricImperial.MtoF in others, and each of these still reaches the overload it reaches today. The helpers are private and have their own names, so they cannot become candidates for a saveNow call.

Two doc comments state DbType.Int32 explicitly and become false, so they have to say Int64. The header should mention the 64-bit binding and that the overloads share one path. The remark that table and column names cannot be SQL parameters moves to the helpers, where the text is now put together. One thing still has to be checked elsewhere: code that reads such a column back into an int would not cope with a larger number, although until now no such number could be written through the typed overloads.

A test should open an in-memory SQLite connection, assign it to table.vCalcProjectSqlConnection and create a small table with two rows. It should save 3000000000 through both long overloads and read it back, and update a row whose id is 3000000000 with a string, a double and a long. It should also pin down that an overload with an id leaves the other row alone, that a null id in the untyped overload changes no row, and that a column name containing a space still works there. A last case sets the connection to null and expects the call to return quietly.

@@ -4,6 +4,9 @@
  * are spliced into the SQL text. Overloads without an id update every row of the table; those with
  * one update only the row whose id matches. Nothing happens when no project connection is open,
  * and errors are logged with log.fatal rather than thrown.
+ * Integer values and typed ids are bound as 64-bit integers, the full range of a long. The
+ * overloads only choose the parameter types; updateAllRows and updateRow build the statement, and
+ * runUpdate executes it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +17,49 @@
 {
     internal class utils
     {
+        /// <summary>
+        /// Sets column to value in every row of tableName. Table and column names cannot be SQL
+        /// parameters, so only the value is bound.
+        /// </summary>
+        private static void updateAllRows(string tableName, string column, System.Data.DbType valueType, object value)
+        {
+            runUpdate("update " + tableName + " set " + column + " =:value",
+                newParameter("value", valueType, value));
+        }
+
+        /// <summary>
+        /// Sets column to value in the row whose id matches. The where clause is always written, so
+        /// a null id matches no row instead of all of them.
+        /// </summary>
+        private static void updateRow(string tableName, System.Data.DbType idType, object id, string column, System.Data.DbType valueType, object value)
+        {
+            runUpdate("update " + tableName + " set " + column + " =:value where id=:id",
+                newParameter("value", valueType, value),
+                newParameter("id", idType, id));
+        }
+
+        private static System.Data.SQLite.SQLiteParameter newParameter(string name, System.Data.DbType type, object value)
+        {
+            return new System.Data.SQLite.SQLiteParameter(name, type) { Value = value };
+        }
+
+        /// <summary>
+        /// Executes sql on the project connection, or does nothing when none is open. Exceptions
+        /// are left to the calling saveNow overload, which logs them.
+        /// </summary>
+        private static void runUpdate(string sql, params System.Data.SQLite.SQLiteParameter[] parameters)
+        {
+            if (table.vCalcProjectSqlConnection != null)
+            {
+                using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(table.vCalcProjectSqlConnection))
+                {
+                    command.CommandText = sql;
+                    command.Parameters.AddRange(parameters);
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
        /// <summary>
        /// Updates every row of tableName, since the statement has no WHERE clause, binding the
        /// value as DbType.Double.
@@ -22,18 +68,7 @@
         {
             try
             {
-                if (table.vCalcProjectSqlConnection != null)
-                {
-                    using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(table.vCalcProjectSqlConnection))
-                    {
-                        // Table and column names cannot be SQL parameters, so only the value is
-                        // bound.
-                        command.CommandText = "update " + tableName + " set " + column + " =:value " ;
-
-                        command.Parameters.Add("value", System.Data.DbType.Double).Value = value;
-                        command.ExecuteNonQuery();
-                    }
-                }
+                updateAllRows(tableName, column, System.Data.DbType.Double, value);
             }
             catch (Exception exc)
             {
@@ -41,22 +76,14 @@
             }
         }
         /// <summary>
-        /// Works like the double overload, but binds the value as DbType.Int32.
+        /// Works like the double overload, but binds the value as DbType.Int64, so the full range
+        /// of a long can be saved.
         /// </summary>
         public static void saveNow(string tableName, string column, long value)
         {
             try
             {
-                if (table.vCalcProjectSqlConnection != null)
-                {
-                    using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(table.vCalcProjectSqlConnection))
-                    {
-                        command.CommandText = "update " + tableName + " set " + column + " =:value ";
-
-                        command.Parameters.Add("value", System.Data.DbType.Int32).Value = value;
-                        command.ExecuteNonQuery();
-                    }
-                }
+                updateAllRows(tableName, column, System.Data.DbType.Int64, value);
             }
             catch (Exception exc)
             {
@@ -71,17 +98,7 @@
         {
             try
             {
-                if (table.vCalcProjectSqlConnection != null)
-                {
-                    using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(table.vCalcProjectSqlConnection))
-                    {
-                        command.CommandText = "update " + tableName + " set " + column + " =:value where id=:id";
-
-                        command.Parameters.Add("value", System.Data.DbType.String).Value = value;
-                        command.Parameters.Add("id", System.Data.DbType.Int32).Value = id;
-                        command.ExecuteNonQuery();
-                    }
-                }
+                updateRow(tableName, System.Data.DbType.Int64, id, column, System.Data.DbType.String, value);
             }
             catch (Exception exc)
             {
@@ -96,17 +113,7 @@
         {
             try
             {
-                if (table.vCalcProjectSqlConnection != null)
-                {
-                    using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(table.vCalcProjectSqlConnection))
-                    {
-                        command.CommandText = "update " + tableName + " set " + column + " =:value where id=:id";
-
-                        command.Parameters.Add("value", System.Data.DbType.Double).Value = value;
-                        command.Parameters.Add("id", System.Data.DbType.Int32).Value = id;
-                        command.ExecuteNonQuery();
-                    }
-                }
+                updateRow(tableName, System.Data.DbType.Int64, id, column, System.Data.DbType.Double, value);
             }
             catch (Exception exc)
             {
@@ -114,24 +121,14 @@
             }
         }
         /// <summary>
-        /// Works like the string overload, for a long value bound as DbType.Int32, the same type
+        /// Works like the string overload, for a long value bound as DbType.Int64, the same type
         /// used for the id.
         /// </summary>
         public static void saveNow(string tableName, long id, string column, long value)
         {
             try
             {
-                if (table.vCalcProjectSqlConnection != null)
-                {
-                    using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(table.vCalcProjectSqlConnection))
-                    {
-                        command.CommandText = "update " + tableName + " set " + column + " =:value where id=:id";
-
-                        command.Parameters.Add("value", System.Data.DbType.Int32).Value = value;
-                        command.Parameters.Add("id", System.Data.DbType.Int32).Value = id;
-                        command.ExecuteNonQuery();
-                    }
-                }
+                updateRow(tableName, System.Data.DbType.Int64, id, column, System.Data.DbType.Int64, value);
             }
             catch (Exception exc)
             {
@@ -146,16 +143,7 @@
         {
             try
             {
-                if (table.vCalcProjectSqlConnection != null)
-                {
-                    using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(table.vCalcProjectSqlConnection))
-                    {
-                        command.CommandText = "update " + tableName + " set " + column + " =:value ";
-
-                        command.Parameters.Add("value", System.Data.DbType.String).Value = value;
-                        command.ExecuteNonQuery();
-                    }
-                }
+                updateAllRows(tableName, column, System.Data.DbType.String, value);
             }
             catch (Exception exc)
             {
@@ -173,17 +161,7 @@
         {
             try
             {
-                if (table.vCalcProjectSqlConnection != null)
-                {
-                    using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(table.vCalcProjectSqlConnection))
-                    {
-                        command.CommandText = $"UPDATE {tableName} SET [{column}] = :value where id=:id";
-
-                        command.Parameters.Add("value", System.Data.DbType.Object).Value = value;
-                        command.Parameters.Add("id", System.Data.DbType.Object).Value = id;
-                        command.ExecuteNonQuery();
-                    }
-                }
+                updateRow(tableName, System.Data.DbType.Object, id, $"[{column}]", System.Data.DbType.Object, value);
             }
             catch (Exception exc)
             {
